Reopening the modeless color picker for a PCB owner does not respect what was asked for. If the picker is already on screen, it only comes to the front, still showing the palette it was first opened with, even when another one is requested. If it was hidden, a second picker is created and the hidden one is left behind, never closed, along with the color picked in it. Reopening should bring back the same picker, showing the requested palette at that palette's proper size and keeping the current pick. Modal use must stay as it is.

The trouble sits in the reuse test inside DoOpen. It takes the dialog registered under the owner's key and asks only whether it is non-null and IsVisible. If so, it calls Activate and returns; in every other case it stores a new ColorSelectDialog under the key. The type argument plays no part in the first branch, and the second cannot tell a hidden window from a closed one.

Those are two separate faults with one root: the dialog does not know enough about itself. Nothing records which palette it is showing, so DoOpen has nothing to compare type with. Nothing records that it has been closed either, so IsVisible stands in for that, and it is a poor stand-in because SetVisibility can collapse a dialog without closing it.

Take a modeless picker opened with NetColor, and then a DoOpen with PCBNormal for the same owner. Today the window is activated, ctlNetPalette stays visible and the height stays at 287, so the user faces net colors after asking for the ordinary PCB ones. With the new lines the same window switches to ctlPCBNormalPalette, its minimum and actual height become 262, and it is then activated.

Now take a picker that was collapsed and a DoOpen that follows. Today IsVisible is false, so the key is pointed at a fresh instance and the collapsed window drops out of the registry while still open. Later static calls for that owner reach only the replacement, so nothing here will close the old one, and its pick is not written back, because that happens in OnClosed. With the new lines the collapsed window is shown again and the registry entry does not change.

I could close the hidden dialog and build another. That would cure the leftover window, but closing has side effects: OnClosed saves the color and then looks at whether the command manager is in SET_NETCOLOR mode. Running that as part of an open request could disturb the command the user has just started. Reusing the window avoids the question and keeps the pick in the same view model.

To separate hidden from closed I want a flag set by the dialog itself. Hwnd is another candidate, but whether it goes back to zero after a close depends on the base window, which would have to be checked, and calling Show on a closed WPF window throws. A private _is_closed set in OnClosed does not rely on that. I set it as the first statement there, so that anything triggered further down which asks for the picker again gets a new window and not one that is going away.

A closed dialog must remain in the registry, though. NetColorDialog and NetListViewModel both call GetInstance and then GetSelectedColor directly on the result, and probably do so after the window has gone. Removing the entry on close would look tidier and would hand them null. So OnClosed only marks the instance, and the next DoOpen replaces it, as happens now.

Modal dialogs need care. While one is on screen, its caller is blocked waiting for a choice from the palette it asked for, so DoOpen should go on doing what it does today, which is to activate the window and leave the palette alone. A hidden modal dialog is different: in WPF, hiding a window shown through ShowDialog ends that call, so nobody is waiting any more. I turn it into a modeless one by clearing isModal and laying it out again, which collapses ctlModalPanel and drops the extra 33 units before Show is called.

_set_control now has to work on a live window, where so far it has been written as setup for a new one. The chained assignment evaluates from the right, so Height is set before MinHeight. On a shown window going from 287 to 262, the old minimum of 287 is still in force when Height changes, the request is clamped, and lowering MinHeight afterwards does not shrink the window. Setting MinHeight first works in both directions, so I write the three assignments separately in that order.

While I am in that method I also want its layout rules in a form that is easy to trust when it runs repeatedly. The three switch branches each spell out all three visibilities plus a modal and a modeless height. I derive each visibility from a comparison with type, keep one base height per palette, and add the panel height when isModal is true. The sums match the present values: 262 and 295 for PCBNormal, 287 and 320 for both NetColor and SchematicNormal.

One small consequence concerns a value outside those three types. The present switch leaves palette visibility untouched and the height at zero, while the new form collapses all palettes and, when modal, gives 33. Neither is a usable dialog, and the method is documented for three palette types, so I accept that difference and do not add a branch for it. _set_control also becomes the one place that records the current palette, so both constructors fill it in without any change of their own.

The layout should run on reuse only when something really differs. If the same palette is requested on a modeless window, I skip _set_control, so a window the user has enlarged keeps its size, as it does now when it is merely activated. When the palette changes, the window takes the new palette's own size, and the width returns to 275. Carrying over a dragged size would need rules of its own, and the palette's natural size seems the least surprising result.

For callers, signatures stay as they are and DoOpen still returns at once. What they can notice is that GetInstance after a reopen gives back the same object as before the hide, with its color intact, where today it gives a new object seeded from the saved config. That is the point of the work, but it does mean a hidden picker does not take up a color saved meanwhile by a different owner's dialog. I think that is right, since it is the same picker coming back and not the next one.

A test on an STA thread should open with NetColor, reopen with PCBNormal, and check that GetInstance returns the same object with a height and minimum of 262; the reverse order should end at 287. A second should hide the picker after choosing a color, reopen it, and expect the same instance, visible, with that color. A third should close it and reopen, expecting a different instance, with GetSelectedColor still answering on the closed one in between. Last, a DoOpen made while a modal dialog is showing should leave its palette and height unchanged.

@@ -5,7 +5,8 @@
  * the modal form shows an extra panel, and the window is 33 units taller to fit it. The selected
  * color is read from the shared ColorSelectDialogConfig when a window is built and written back
  * when it closes, so the last pick carries over to the next dialog. After ShowDialog returns, the
- * pick can be read with GetSelectedColor.
+ * pick can be read with GetSelectedColor. A modeless open reuses the owner's dialog as long as it
+ * has not been closed, hidden or not, and switches it to the requested palette.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Modeless open for a PCB owner: a visible dialog already registered for the key is
-        /// brought to the front instead of a second one being created; otherwise a new dialog
-        /// replaces the entry, and Show returns at once.
+        /// Modeless open for a PCB owner: a dialog already registered for the key and not closed
+        /// yet is brought back with the requested palette, even if it was hidden, instead of a
+        /// second one being created; otherwise a new dialog replaces the entry, and Show returns
+        /// at once.
         /// </summary>
         public static void DoOpen(IPCBDataCore window, ColorSelectDialog_PaletteType type)
         {
@@ -99,9 +101,9 @@
                 return;
             var key = window.Shadow;
             var instance = _instances.At(key);
-            if (instance != null && instance.IsVisible)
-            {
-                instance.Activate();
+            if (instance != null && !instance._is_closed)
+            {
+                instance._reopen(type);
                 return;
             }
             _instances[key] = new ColorSelectDialog(window, type, false);
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows or collapses the owner's dialog without closing it.
+        /// Shows or collapses the owner's dialog without closing it. A collapsed dialog stays
+        /// registered, and DoOpen shows it again.
         /// </summary>
         public static void SetVisibility(IDataCoreInfoBase window, bool visible)
         {
@@ -165,6 +168,18 @@
         private IPCBDataCore _pcb_data_core;
         private ColorSelectDialogViewModel _vm = new ColorSelectDialogViewModel();
         /// <summary>
+        /// Height taken by ctlModalPanel, added to the palette height in the modal form.
+        /// </summary>
+        private const double MODAL_PANEL_HEIGHT = 33d;
+        /// <summary>
+        /// Palette shown at the moment; written only by _set_control.
+        /// </summary>
+        private ColorSelectDialog_PaletteType _palette_type;
+        /// <summary>
+        /// True once OnClosed has run. A closed window can't be shown again, a hidden one can.
+        /// </summary>
+        private bool _is_closed = false;
+        /// <summary>
         /// Seeds the view model with the color last saved in config and gives the caller's default
         /// to the schematic palette. isModal must be set before _set_control, because the height
         /// chosen there depends on it.
@@ -195,32 +210,67 @@
         /// </summary>
         private void _set_control(ColorSelectDialog_PaletteType type)
         {
-            double height = 0;
-            switch(type)
-            {
-                case ColorSelectDialog_PaletteType.PCBNormal:
-                    this.ctlPCBNormalPalette.Visibility = Visibility.Visible;
-                    this.ctlNetPalette.Visibility = Visibility.Collapsed;
-                    this.ctlSchNormalPalette.Visibility = Visibility.Collapsed;
-                    height = this.isModal ? 295d : 262d;
-                    break;
-                case ColorSelectDialog_PaletteType.NetColor:
-                    this.ctlPCBNormalPalette.Visibility = Visibility.Collapsed;
-                    this.ctlNetPalette.Visibility = Visibility.Visible;
-                    this.ctlSchNormalPalette.Visibility = Visibility.Collapsed;
-                    height = this.isModal ? 320d : 287d;
-                    break;
-                case ColorSelectDialog_PaletteType.SchematicNormal:
-                    this.ctlPCBNormalPalette.Visibility = Visibility.Collapsed;
-                    this.ctlNetPalette.Visibility = Visibility.Collapsed;
-                    this.ctlSchNormalPalette.Visibility = Visibility.Visible;
-                    height = this.isModal ? 320d : 287d;
-                    break;
-            }
-            this.ctlModalPanel.Visibility = this.isModal ? Visibility.Visible : Visibility.Collapsed;
-            this.DefaultHeight = this.MinHeight = this.Height = height;
+            this._palette_type = type;
+            this.ctlPCBNormalPalette.Visibility = _to_visibility(type == ColorSelectDialog_PaletteType.PCBNormal);
+            this.ctlNetPalette.Visibility = _to_visibility(type == ColorSelectDialog_PaletteType.NetColor);
+            this.ctlSchNormalPalette.Visibility = _to_visibility(type == ColorSelectDialog_PaletteType.SchematicNormal);
+            this.ctlModalPanel.Visibility = _to_visibility(this.isModal);
+
+            var height = _get_palette_height(type);
+            if (this.isModal)
+                height += MODAL_PANEL_HEIGHT;
+            // MinHeight goes first: on a window already shown, the old minimum would otherwise
+            // stop it from shrinking to a lower palette.
+            this.MinHeight = height;
+            this.Height = height;
+            this.DefaultHeight = height;
             // Width is 275 for every palette.
             this.DefaultWidth = this.MinWidth = this.Width = 275;
+        }
+
+        /// <summary>
+        /// Window height needed by a palette in the modeless form.
+        /// </summary>
+        private static double _get_palette_height(ColorSelectDialog_PaletteType type)
+        {
+            switch(type)
+            {
+                case ColorSelectDialog_PaletteType.PCBNormal:
+                    return 262d;
+                case ColorSelectDialog_PaletteType.NetColor:
+                case ColorSelectDialog_PaletteType.SchematicNormal:
+                    return 287d;
+            }
+            return 0d;
+        }
+
+        private static Visibility _to_visibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings a dialog that is not closed back to the front, modeless and with the given
+        /// palette. The layout is redone only when it differs, so a plain reopen keeps the size
+        /// the user gave the window. The picked color stays in the view model.
+        /// </summary>
+        private void _reopen(ColorSelectDialog_PaletteType type)
+        {
+            // A visible modal dialog belongs to the caller waiting in ShowDialog, so its palette
+            // is left alone. Once hidden, nobody waits for it and it can turn modeless.
+            if (this.IsVisible && this.isModal)
+            {
+                this.Activate();
+                return;
+            }
+            if (this.isModal || this._palette_type != type)
+            {
+                this.isModal = false;
+                this._set_control(type);
+            }
+            if (!this.IsVisible)
+                this.Show();
+            this.Activate();
         }
 
         #region Property
@@ -256,6 +306,9 @@
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            // Marked first, so that a DoOpen triggered from here on builds a new window. The entry
+            // itself stays registered, because callers read the pick after the dialog has closed.
+            this._is_closed = true;
             var config = AbstractConfig.ColorSelectDialogConfig;
             var selected = this._vm.SelectedColor;
             config.SelectedColor = selected;
